Loading a station for crew work nearly always needs both its active crews and its active units, so callers list two separate includes each time and have to remember the pair. If one of them is forgotten, the missing collection shows up only at run time. Please give the station navigation factories a single, ready-made way to ask for both collections together. It should still allow nested paths for each side, and it should keep the crew-then-unit order used today.

Each factory in this class wraps one navigation property name of DefinedStationData in an ObjectQueryIncludePaths, together with whatever nested paths the caller passes. That works for a single collection. The class has no way, though, to say "everything the crew logic needs from a station". In practice that is ActiveCrews plus ActiveUnits. Crew assignment includes both in one Include call, and the station LINQ helper chains two Include calls for the same pair. Nothing in this class ties the two together, so every new caller has to rediscover the pairing.

The smallest addition that fits the class is a preset factory that returns both paths at once. It returns them as an array of ObjectQueryIncludePaths<DefinedStationData>, not as one merged path. Two siblings are not a parent and child, and the nested-path constructor only describes children of a single property. An array is what a caller would already pass by listing the two factories in one Include call, which is probably a params array of this same type. So the preset should slot into existing Include calls unchanged. That still has to be checked against the Include signature, but the two-argument call in crew assignment strongly suggests it.

I build the preset on top of ActiveCrews and ActiveUnits rather than writing the name literals again. The comment on ActiveCrews warns that the string is the only link to the property. Repeating "ActiveCrews" and "ActiveUnits" a second time would double the places to fix on a rename. Routing through the existing factories keeps one literal per property, and I extend that comment to say so. The file header also gets a sentence, because it currently claims the class holds exactly one factory per navigation property. That would no longer be the whole truth.

There are two overloads. The parameterless one covers the common case. The second takes one array of ActiveCrewData paths and one array of ActiveUnitData paths. It keeps the same typing guarantee the header describes: crew paths cannot land under units or the other way round. I do not use params here, because a method can have only one params array. The parameterless overload passes empty arrays, which matches what ActiveCrews() and ActiveUnits() receive today when called with no arguments. If a caller passes null for one side, that null goes straight through to the single factory, exactly as if the caller had called ActiveCrews(null). I deliberately leave that behaviour as it is.

As an example, ActiveCrews() today yields one path named "ActiveCrews" with an empty nested array. The new parameterless preset yields a two-element array. The first element is "ActiveCrews" with no nested paths and the second is "ActiveUnits" with no nested paths. Passing an empty crew array and a one-element unit array yields the same two names. Only the second element carries the unit path, and the first stays empty.

None of the existing factories change signature or result, so the current callers compile and load exactly what they load today. A test should pin the order and names of the two elements. It should also check that each side's nested paths reach the right element, and that the parameterless preset is equivalent to listing ActiveCrews() and ActiveUnits() in one Include call.

@@ -3,6 +3,8 @@
  * property name in an ObjectQueryIncludePaths together with any nested paths. The element type of
  * each params array ties the nested paths to the related entity, so ActiveUnits accepts only
  * ActiveUnitData paths and AgencyDispatchGroup only AgencyDispatchGroupData paths.
+ * ActiveCrewsAndUnits is a preset on top of these: it returns the ActiveCrews and ActiveUnits
+ * paths together, in that order, for queries that need a station's full active staffing.
  */
 namespace Pelrenor.GARVAREN.Cad.Data {
     using Pelrenor.GARVAREN.CADCore.Entity;
@@ -13,6 +15,7 @@
         public static ObjectQueryIncludePaths<DefinedStationData> ActiveCrews(params ObjectQueryIncludePaths<ActiveCrewData>[] additionalNavigationProperties) {
             // The name string is the only link to the navigation property, so renaming that
             // property means editing this literal too; the compiler won't flag a mismatch.
+            // ActiveCrewsAndUnits calls through this factory, so the literal stays in one place.
             return new ObjectQueryIncludePaths<DefinedStationData>("ActiveCrews", additionalNavigationProperties);
         }
         
@@ -22,6 +25,19 @@
         
         public static ObjectQueryIncludePaths<DefinedStationData> ActiveUnits(params ObjectQueryIncludePaths<ActiveUnitData>[] additionalNavigationProperties) {
             return new ObjectQueryIncludePaths<DefinedStationData>("ActiveUnits", additionalNavigationProperties);
+        }
+        
+        public static ObjectQueryIncludePaths<DefinedStationData>[] ActiveCrewsAndUnits() {
+            return ActiveCrewsAndUnits(new ObjectQueryIncludePaths<ActiveCrewData>[0], new ObjectQueryIncludePaths<ActiveUnitData>[0]);
+        }
+        
+        public static ObjectQueryIncludePaths<DefinedStationData>[] ActiveCrewsAndUnits(ObjectQueryIncludePaths<ActiveCrewData>[] crewNavigationProperties, ObjectQueryIncludePaths<ActiveUnitData>[] unitNavigationProperties) {
+            // Two typed arrays instead of params, so crew paths cannot end up under units or the
+            // other way round. Crews come first, matching the order callers list them in today.
+            return new ObjectQueryIncludePaths<DefinedStationData>[] {
+                ActiveCrews(crewNavigationProperties),
+                ActiveUnits(unitNavigationProperties)
+            };
         }
         
         public static ObjectQueryIncludePaths<DefinedStationData> AgencyDispatchGroup(params ObjectQueryIncludePaths<AgencyDispatchGroupData>[] additionalNavigationProperties) {
